The postcode dialog only checks the page's postcode and address fields when a page finishes loading. Many address-lookup pages fill those inputs by script after the user picks a result, with no new navigation. On such a page the dialog never notices the values and the user is stuck with an open window. Also, the close only happens when the check runs off the UI thread. If it runs on the UI thread, the values are stored but the dialog stays open. The dialog should close with OK as soon as both fields hold values, however they were filled.

Today the dialog does its work in a single place. Once the first idle moment arrives, DoInit builds the ChromiumWebBrowser on Common.postUrl and subscribes OnLoadingStateChangedAsync to LoadingStateChanged. That handler only acts when e.IsLoading is false. It evaluates two scripts that read the values of the elements with ids "postcode" and "address". If both scripts succeed, it stores the results in _postcode and _address. If both are non-empty, it sets DialogResult to OK and closes the form, but only inside an `if (this.InvokeRequired)` branch.

The first gap comes from that trigger. A finished load is the only moment the fields are read. Address-search pages usually work differently. The user types a query, picks a result from a list or an overlay, and the page's script writes the postcode and address into the inputs. That is a DOM change, not a navigation, so LoadingStateChanged never fires again. Suppose the first load completes with both fields empty: the handler stores "" and "" and does nothing more. The user then picks an address and the page writes "06236" and a street address into the inputs. Nothing reads them. The dialog sits open until the user closes it by hand, and the callers then copy empty strings into tbAddrPost and tbAddress.

The second gap is in the close logic. There is no else branch for `this.InvokeRequired`. If the code after the two awaits happens to run on the UI thread, the values are stored but the form stays open. With the load event raised on a CEF thread and no synchronization context there, the continuation probably lands on a pool thread today, which is why it works at all. That is fragile. Any check started from the UI thread would resume on the UI thread, and the dialog would silently fail to close.

The fix I want is to read the fields on a short UI timer for as long as the dialog is open, in addition to the load event. I considered injecting a script that listens for input changes and calls back into .NET. That needs a JavaScript binding object, registration before the page loads, and settings that differ between CefSharp versions. It is a much larger surface than reading two values a couple of times a second. A System.Windows.Forms.Timer ticks on the UI thread, needs no extra libraries and is stopped trivially. Polling at 500 ms is cheap, because each tick is just two EvaluateScriptAsync calls, and it is fast enough that the dialog feels like it closes right after the user picks an address.

Both triggers should go through one routine, so I pull the body of the load handler into TryCaptureAsync returning Task. The load handler then only filters on !e.IsLoading and awaits it. The new PollTimer_Tick does the same after checking that _chrome exists and IsBrowserInitialized is true. Before the browser finishes creating itself, EvaluateScriptAsync would throw. The existing catch would swallow that, but skipping the call is cleaner. TryCaptureAsync keeps the exact behaviour of the old body. The fields are overwritten whenever both scripts succeed, even with empty strings, and completion needs both to be non-empty via the same Equals("") tests. The empty catch also stays.

Because the load event comes from a CEF thread and the tick from the UI thread, two reads could overlap. The reads themselves are harmless, but two overlapping checks could each decide to close. I guard the routine with an int _checking, taken with Interlocked.CompareExchange and released in a finally. If a check is already running, the other trigger simply returns, and the next tick will catch anything it missed. Closing goes through CompleteDialog, which uses Interlocked.Exchange on _completed so the close runs at most once. TryCaptureAsync also returns early once _completed is set. I write System.Threading.Interlocked fully qualified rather than importing System.Threading. That namespace has its own Timer, which would make the unqualified name ambiguous against the WinForms one. For the same reason the field is declared as System.Windows.Forms.Timer explicitly. The only new import is System.Threading.Tasks, for the Task return type.

CompleteDialog fixes the missing branch. When InvokeRequired is true, it marshals CloseWithOk through Invoke as before. Otherwise it calls CloseWithOk directly. CloseWithOk stops polling, sets DialogResult to OK and calls Close, the same two statements the old lambda used. The comment about the load event arriving off the UI thread moves there and now describes both paths. If the form is already disposed when an Invoke is attempted, the resulting exception is thrown inside TryCaptureAsync's try and swallowed, as it was before.

The timer must not outlive the dialog. I override OnFormClosed to stop it. That covers the user closing the window by hand and the OK path, which also stops it directly in CloseWithOk. Dispose additionally stops and disposes the timer and clears the field when disposing is true. After a form is closed, a tick that was already queued sees either a stopped timer or _completed set. In the worst case it reads the fields once more and the catch absorbs any failure.

Some comments become false and must be mended. The header says a handler runs each time a page finishes loading. It now has to mention the periodic read and that completion no longer depends on navigation. The comment in the load handler about reading again after every navigation moves into TryCaptureAsync with wording that covers both triggers. A new short comment in DoInit explains why the timer exists at all.

For callers, the public surface does not change. _postcode and _address keep their names and types, the constructor is the same, and OK is still the only DialogResult this form sets itself. Callers that construct frmPost and read the two fields afterwards keep compiling and still get the captured values. The noticeable difference is that the dialog now also closes with OK when a page fills the inputs by script without navigating, and when the capture runs on the UI thread. Both are cases where a caller previously ended up with a dialog the user had to dismiss manually, so those callers probably saw a non-OK result and empty fields.

For tests, the important cases are these. A page that fills both inputs by script after load must close the dialog with OK within one or two ticks and expose the values. A page that fills only the postcode must leave the dialog open, with _address empty. A page whose final load already contains both values must still close exactly once, even if a tick and the load event race. Closing the dialog manually must stop the timer, so no further script evaluations happen. Take the example page that first loads empty and later writes "06236" and an address by script. Today it leaves _postcode as "" and the form open. With the change, the next tick stores "06236" and the address and returns OK.

@@ -1,15 +1,17 @@
 /*
  * Shows a dialog that hosts an embedded Chromium browser on Common.postUrl and captures a postcode
  * and address from that page. Browser setup waits until the first idle moment after construction.
- * After that, a handler runs each time a page finishes loading, reads two input fields by script
- * and stores them in the public fields. When both are non-empty, the form closes with
- * DialogResult.OK so the caller can read _postcode and _address.
+ * After that, the two input fields are read by script each time a page finishes loading and also
+ * on a short timer, because many pages fill them without navigating, and stored in the public
+ * fields. When both are non-empty, the form closes with DialogResult.OK so the caller can read
+ * _postcode and _address.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace obvalor
@@ -17,6 +19,9 @@
     public class frmPost : Form
     {
         private ChromiumWebBrowser _chrome = null;
+        private System.Windows.Forms.Timer _pollTimer = null;
+        private int _checking = 0;
+        private int _completed = 0;
         /// <summary>
         /// Filled from the page's fields and read by the caller after the dialog returns OK.
         /// </summary>
@@ -57,41 +62,100 @@
             _chrome.Dock = DockStyle.Fill;
 
             _chrome.LoadingStateChanged += OnLoadingStateChangedAsync;
+
+            // Pages that fill the fields by script without navigating never raise a finished
+            // load, so the fields are also read on a timer while the dialog is open.
+            _pollTimer = new System.Windows.Forms.Timer();
+            _pollTimer.Interval = 500;
+            _pollTimer.Tick += PollTimer_Tick;
+            _pollTimer.Start();
         }
 
         private async void OnLoadingStateChangedAsync(object sender, LoadingStateChangedEventArgs e)
         {
-            // Only a finished load is inspected, and the fields are read again after every
-            // navigation, so any page that ends up holding both values can complete the dialog.
+            // Only a finished load is inspected here; the timer covers changes made in place.
             if (!e.IsLoading)
             {
-                try
+                await TryCaptureAsync();
+            }
+        }
+
+        private async void PollTimer_Tick(object sender, EventArgs e)
+        {
+            if (_chrome == null || !_chrome.IsBrowserInitialized)
+                return;
+
+            await TryCaptureAsync();
+        }
+
+        private async Task TryCaptureAsync()
+        {
+            if (_completed != 0)
+                return;
+
+            // Load events and timer ticks can overlap; only one read of the fields runs at a time.
+            if (System.Threading.Interlocked.CompareExchange(ref _checking, 1, 0) != 0)
+                return;
+
+            // The fields are read after every load and on every tick, so any page that ends up
+            // holding both values, by navigation or by script, can complete the dialog.
+            try
+            {
+                var postcode = await _chrome.EvaluateScriptAsync("document.getElementById(\"postcode\").value;");
+                var address = await _chrome.EvaluateScriptAsync("document.getElementById(\"address\").value;");
+
+                if (postcode.Success && address.Success)
                 {
-                    var postcode = await _chrome.EvaluateScriptAsync("document.getElementById(\"postcode\").value;");
-                    var address = await _chrome.EvaluateScriptAsync("document.getElementById(\"address\").value;");
+                    _postcode = postcode.Result.ToString();
+                    _address = address.Result.ToString();
 
-                    if (postcode.Success && address.Success)
+                    if (!_postcode.Equals("") && !_address.Equals(""))
                     {
-                        _postcode = postcode.Result.ToString();
-                        _address = address.Result.ToString();
-
-                        if (!_postcode.Equals("") && !_address.Equals(""))
-                        {
-                            // The load event can arrive off the UI thread, so closing the form is
-                            // marshalled through Invoke.
-                            if (this.InvokeRequired)
-                            {
-                                this.Invoke((Action)(() =>
-                                {
-                                    this.DialogResult = DialogResult.OK;
-                                    this.Close();
-                                }));
-                            }
-                        }
+                        CompleteDialog();
                     }
                 }
-                catch (Exception ) { }
             }
+            catch (Exception ) { }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _checking, 0);
+            }
+        }
+
+        private void CompleteDialog()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _completed, 1) != 0)
+                return;
+
+            // The check can resume off the UI thread after a load event, so closing the form is
+            // marshalled through Invoke there and done directly otherwise.
+            if (this.InvokeRequired)
+            {
+                this.Invoke((Action)(() => CloseWithOk()));
+            }
+            else
+            {
+                CloseWithOk();
+            }
+        }
+
+        private void CloseWithOk()
+        {
+            StopPolling();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void StopPolling()
+        {
+            if (_pollTimer != null)
+                _pollTimer.Stop();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopPolling();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +163,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && _pollTimer != null)
+            {
+                _pollTimer.Stop();
+                _pollTimer.Dispose();
+                _pollTimer = null;
             }
             base.Dispose(disposing);
         }
